The caption under each photo tile always prints the whole file name followed by the size. Camera and upload names can be very long, so one such name can stretch its tile or wrap over several lines and upset the album listing. A page that hosts the tile should be able to set an optional maximum length for the displayed name. A longer name should be shortened, keep its file extension where there is room, and show the full name on hover over the caption or thumbnail. Pages that set no maximum should see exactly what they see today.

The caption comes from a single assignment in Page_Load: lblName.Text is dname, then the size in parentheses. Nothing looks at how long dname is. The name comes from whoever uploaded the file, so its length is effectively arbitrary, and the tile has no say in how much of it lands in the listing.

For a short name that is fine. With dname "beach.jpg" and size "120" the label reads "beach.jpg (120)". With dname "summer-holiday-at-the-beach-2009.jpg", which is 36 characters, the label reads "summer-holiday-at-the-beach-2009.jpg (120)". That string contains no spaces before the size, so a browser has few good places to break it, and the tile probably grows wider than its neighbours.

How much room there is depends on the page, not on the tile, so the limit should be the host's decision. The tile already takes its input through public fields such as albName, so I follow that convention and give it one more, maxNameLength, an int. It starts at 0, and 0 or below means no limit. Photo.aspx.cs declares a Photobox field, pBox, and that declaration needs no change; a host that never sets the new field keeps its present captions.

A hard-coded limit would be less code, but it would change the text of every existing listing that has a name over the limit and would suit only one layout. Style rules with overflow hidden are another route, but they would cut the end of the caption, which is exactly where the extension and the size stand. Shortening the name on the server, before the size is appended, keeps both readable.

When a name is over the limit, I want the result to fit the limit including the cut marker, otherwise the number the host sets means little. So I take the limit, subtract the three dots of the marker and the extension, and fill the rest from the start of the name. The extension is written without its own dot, because the marker already ends in one and four dots in a row look like a mistake. The size is not counted, since it is a separate part of the caption, and the field comment says so.

With maxNameLength 20, the long name above has the extension "jpg", which leaves 20 minus 3 minus 3, so 14 characters for the start. The shortened name is "summer-holiday...jpg", exactly 20 characters, and the label becomes "summer-holiday...jpg (120)". Under the same limit "beach.jpg" has 9 characters, is not too long, and still gives "beach.jpg (120)".

Small limits need a defined answer rather than an exception from Substring. With "beach.jpg" and a limit of 7 there is room for one leading character, giving "b...jpg". With 5 there is no room once the extension is counted, so the extension is dropped and the result is "be...". With 3 even the marker leaves nothing for the name, so the first three characters, "bea", are shown plain. The order of sacrifice is extension first, then marker, because the start of the name says most about the photo.

For the extension I look for the last dot myself. The System.IO path helper can throw on characters that it considers illegal, depending on the framework version, and a caption should not be able to fail a page load for that. A dot at position 0 does not count as the start of an extension, so a name such as ".hidden" is treated as all name. A name with no dot at all simply ends in the marker.

One more detail is where the cut falls. Some characters, emoji for example, occupy two chars in a .NET string, and cutting between them leaves a broken half in the markup. The cut therefore steps back by one when it would end on a high surrogate. The name may come out one char shorter than the limit allows, which is harmless; only when the limit leaves room for a single char of the start could it leave the name part empty.

A shortened name hides information, so the full name has to remain reachable. I put it in the ToolTip of both lblName and hypIThumb, since a visitor may hover over either. The tooltips are assigned only when the name really is shortened. Assigning them always would alter tiles that have no limit, and could overwrite a tooltip set in the markup. One small predicate decides both the cut and the tooltips, so the two cannot disagree.

The shortened text must never flow back into dname, which is the real file name and not just a caption. The new code only reads the field and returns a separate string, so anything else that relies on dname still gets the full name. A null dname also behaves as before: the predicate answers no, null is returned, and the concatenation treats it as empty just as it does now. The comment above the label assignment and the description at the top of the file both need to mention the limit, including that it has to be set before Page_Load runs.

Tests should pin the default first: with maxNameLength 0 or negative, the long name appears whole and neither tooltip is assigned. Then come the boundary, where a name of exactly the limit is untouched and one character more is shortened, and the values 20, 7, 5 and 3 worked through above. Names without a dot, with only a leading dot, and with a two-char character at the cut complete the set. Checking that dname itself is unchanged after Page_Load guards the point that matters most outside the caption.

@@ -4,6 +4,8 @@
  * set before it runs. Page_Load builds the thumbnail URL from the album's upload folder, the
  * detail link with an edit flag, and the delete button's state. Deleting looks up the photo's
  * stored file name, removes the photo through PhotoDB and reloads the same album's photo page.
+ * The host may also set maxNameLength before Page_Load runs, to shorten long file names in the
+ * caption; the full name is then shown as a tooltip on the caption and the thumbnail.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +35,13 @@
 
         public string albName;
 
+		// Optional. Longest file name, in characters, that the caption shows in full. A longer name
+		// is shortened to fit. The size in parentheses is not counted. Zero or less means no limit.
+		public int maxNameLength = 0;
+
+		// Stands in the caption for the part of a long name that is left out.
+		private const string NameCutMarker = "...";
+
 		protected OCResources ocr;
 
 		protected System.Web.UI.WebControls.HyperLink hypIThumb;
@@ -60,6 +69,12 @@
             bool isEditable = (SessionSettings.UserId == Convert.ToInt32(cid) || SessionSettings.IsAdmin); 
             hypIThumb.NavigateUrl = ocr.AppPath("officeportal/photo/photoDetail.aspx") + "?id=" + did.ToString()  + "&edit=" + (isEditable?"Y":"N");  
 
+			// The caption does not show all of a long name, so the thumbnail offers it on hover.
+			if (IsNameTooLong())
+			{
+				hypIThumb.ToolTip = dname;
+			}
+
 			// The name link goes to the same detail URL as the thumbnail.
 			hypEditLink.NavigateUrl = hypIThumb.NavigateUrl;
 
@@ -70,10 +85,65 @@
                 lbDelete.Attributes.Add("onclick", OCConvert.ToJavascriptConfirmString(ocr["Photo will be deleted. Continue?"]));
             }
 
-			// Display text is the name followed by the size in parentheses, e.g. "beach.jpg (120)"
-			// for size "120".
-			lblName.Text = dname + " (" + size + ")";
+			// Display text is the name, shortened if it exceeds maxNameLength, followed by the size
+			// in parentheses, e.g. "beach.jpg (120)" for size "120".
+			lblName.Text = GetCaptionName() + " (" + size + ")";
+			if (IsNameTooLong())
+			{
+				lblName.ToolTip = dname;
+			}
 
+		}
+
+		// True when the host has set a limit and the file name exceeds it.
+		private bool IsNameTooLong()
+		{
+			return maxNameLength > 0 && dname != null && dname.Length > maxNameLength;
+		}
+
+		// Returns the file name as the caption shows it. A name that is too long keeps its start
+		// and its extension, e.g. "summer-holiday...jpg" for a limit of 20. The field dname itself
+		// is left alone, because it is the real file name.
+		private string GetCaptionName()
+		{
+			if (!IsNameTooLong())
+			{
+				return dname;
+			}
+
+			string extension = GetNameExtension();
+			int startLength = maxNameLength - NameCutMarker.Length - extension.Length;
+			if (startLength < 1)
+			{
+				// No room for the extension, so the start of the name gets its place.
+				extension = "";
+				startLength = maxNameLength - NameCutMarker.Length;
+			}
+			if (startLength < 1)
+			{
+				// No room for the marker either.
+				return CutName(maxNameLength);
+			}
+			return CutName(startLength) + NameCutMarker + extension;
+		}
+
+		// Returns the text after the last dot of the file name, or an empty string if there is no
+		// dot or only a leading one.
+		private string GetNameExtension()
+		{
+			int dot = dname.LastIndexOf('.');
+			return dot > 0 ? dname.Substring(dot + 1) : "";
+		}
+
+		// Returns the first characters of the file name. The length must be at least 1.
+		private string CutName(int length)
+		{
+			// Do not split a character that is stored as a surrogate pair.
+			if (Char.IsHighSurrogate(dname[length - 1]))
+			{
+				length--;
+			}
+			return dname.Substring(0, length);
 		}
 
 		protected string getCreatedDateTime()
